The character text tables can only ever be shown in one language. Each line supplies a key and the string in its second column; anything in further columns is ignored, and the header line that titles the columns is thrown away. Let a game pick a language by its column title, see which titles the loaded tables offer, and learn whether the one it asked for exists. Switching at runtime should refresh everything registered for localization updates. Where a translation is missing, use the second column. Games that never choose a language must get the same strings as today.

The loader reads the first line of each resource and discards it, then hands every later line to Deserialize, which splits on tabs and stores columns[1] under columns[0]. A third or fourth column is therefore split out and dropped. The table format already has room for several languages, and the header is the natural place to title them, but nothing in the loading path can select one.

The notification side is half built in the same way. ChangeLocalization walks the registered callbacks and invokes each, which is exactly what a language switch needs, yet it is private and the comment at the top of the file says a callback runs once, as soon as it is registered. So even if the dictionary were refilled with other strings, labels already on screen would keep the old ones. Selecting a column and announcing the switch belong together.

I want one public entry point, SetLanguage, that remembers the requested title, runs Init and then runs ChangeLocalization. The order matters: callbacks presumably read strings back, so the table has to be complete before the first one fires. Init itself stays silent, as it is now, so existing startup code does not suddenly trigger callbacks. Because the title is kept in a field, a later plain Init reloads in the chosen language instead of falling back.

The obvious alternative is one resource per language, with the resource path changed on a switch. That would need new assets and a naming scheme, and it would leave the header and the extra columns as useless as they are now. Another is to keep every column in memory and choose at lookup time, but that changes the shape of the string dictionary. Reloading with a different column index keeps it a plain key to string map.

ReadHeader takes the discarded line, trims each title from index 1 onward and returns the index of the first one equal to the requested language, ignoring case. Index 0 is left out because that column holds keys. If nothing matches, it returns DefaultColumn, which is 1, the column in use today. The lookup happens per resource, so the prefab and script tables may order their languages differently and still both resolve properly.

Take a header of key, en, fr and the line greet, Hello, Bonjour, separated by tabs. Under the present lines the header vanishes and greet always maps to Hello. Under the new lines, with no language set, the comparison against a null language never succeeds, the index is 1 and greet is still Hello. After SetLanguage("fr") the index is 2 and greet becomes Bonjour. SetLanguage("FR") gives the same result.

Partial translations are the normal state of such tables, so PickValue falls back cell by cell. With the same header and fr chosen, a line of bye and Goodbye has only two columns; index 2 is not below a length of 2, so Goodbye is stored. If the line ends in an extra tab, the third cell exists but is empty, and Goodbye is used again. Showing the second-column text is more useful to a player than showing a blank label.

Malformed lines have to behave as before. A line holding just broken splits into one column, PickValue reaches columns[DefaultColumn], and that index throws inside the same try block, so the line is logged and skipped. An empty second cell still stores an empty string when no language is chosen, because the fallback reads that same cell. An entirely empty resource gives a null header from ReadLine, and ReadHeader returns the default index for it without splitting.

The rule that script values override prefab values also stands, and it has one consequence worth knowing. If only the prefab table has an fr column and a key occurs in both, the script line still wins with its second-column text. I prefer that to inventing a cross-file priority, since the documented order is simple. A repeated key is also logged again on each reload, because the table is cleared and refilled through the same check.

Once ChangeLocalization runs in earnest, its live index loop becomes a hazard. If a callback removes itself, the entries shift down and the next one is skipped; if a callback registers another, the new one runs at registration and then again in the loop. I iterate over a copy and check that each delegate is still in the list before calling it. Callbacks then run in registration order, removed ones are left alone, and newcomers are not called twice.

A settings menu needs to know what to offer, so the titles found by ReadHeader are gathered in m_languages, without blanks or case-only duplicates, and cleared in Init along with the strings. The Languages property returns an array copy, so a menu can loop over it and call SetLanguage inside the loop without disturbing the enumeration. Any titled column counts as a language, so a notes column would appear too; the real resources still have to be checked for that.

SetLanguage returns whether the title was found in either table. An unknown title is not an error: every string comes from the second column, callbacks still run, and false tells the caller that the choice had no match. Null or an empty string means going back to the second column, and that returns true because the request is always satisfiable. I considered refusing unknown names and keeping the old language, but a saved preference may be applied before anything is loaded, and loading some text is better then.

A test should pin down the default first: with three columns and no language chosen, Init yields the second column and fires no callbacks. Then it should switch to fr and expect Bonjour for greet, Goodbye for the short line and the line with the empty cell, and exactly one further call per registered callback. Further cases are an unknown title returning false with second-column strings, a return to null restoring Hello, and a callback that removes itself without the next one being skipped.

@@ -2,8 +2,10 @@
  * Loads tab-separated key/value lines from two Unity text resources into one dictionary and looks
  * strings up by key. Init must run before lookups. It clears the table, then loads the prefab
  * resource, then the script resource, so a key present in both ends with the script value.
- * Separately, callers can register parameterless callbacks, and each one runs once as soon as it
- * is registered.
+ * The header line of each resource titles its columns. SetLanguage picks the value column by that
+ * title and reloads; without a language the second column is used.
+ * Separately, callers can register parameterless callbacks. Each one runs as soon as it is
+ * registered, and again after every SetLanguage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
     private Dictionary<string, string> m_valuesDic              = null;
 
+    // Column used when no language is chosen or a translation is missing.
+    private const int DefaultColumn = 1;
+
+    // Column title asked for by SetLanguage; null or empty means the default column.
+    private string m_language           = null;
+
+    // Column titles found in the headers of the loaded resources.
+    private List<string> m_languages    = new List<string>();
+
 
     public delegate void DelegateUpdateLocalization();
 
@@ -52,17 +63,51 @@
         }
     }
 
+    /// <summary>
+    /// Column titles that can be passed to SetLanguage. Filled by Init; the array is a copy.
+    /// </summary>
+    public string[] Languages
+    {
+        get { return m_languages.ToArray(); }
+    }
+
+    /// <summary>
+    /// Reloads the strings from the column with this title (case is ignored), then runs every
+    /// registered callback. Null or empty goes back to the default column. Returns false if no
+    /// resource has such a column; the strings then come from the default column.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        m_language = language;
+        Init();
+        ChangeLocalization();
+        return string.IsNullOrEmpty(language) || HasLanguage(language);
+    }
+
+    private bool HasLanguage(string language)
+    {
+        return m_languages.Exists(name => IsSameLanguage(name, language));
+    }
+
+    private static bool IsSameLanguage(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ChangeLocalization()
     {
-        for (int i = 0; i < m_DelegateUpdateLocalizationList.Count; i++)
-        {
-            m_DelegateUpdateLocalizationList[i]();
+        // Callbacks may add or remove callbacks, so walk a copy and skip those already removed.
+        foreach (var del in m_DelegateUpdateLocalizationList.ToArray())
+        {
+            if (m_DelegateUpdateLocalizationList.Contains(del))
+                del();
         }
     }
 
     public void Init()
     {
         m_valuesDic.Clear();
+        m_languages.Clear();
         // A missing resource yields null and is skipped without any log.
         TextAsset textAsset = Resources.Load(m_prefabxml) as TextAsset;
         if (textAsset)
@@ -92,18 +137,53 @@
         return key;
     }
 
-    void Deserialize(string data)
-    {
-        // Only the first two columns are used. A line without a tab throws on columns[1], and the
-        // catch logs it and skips it. A repeated key is logged, and the later line overwrites the
-        // earlier one.
+    /// <summary>
+    /// Collects the column titles and returns the index of the column to read values from.
+    /// </summary>
+    int ReadHeader(string header)
+    {
+        // An empty resource has no header line.
+        if (header == null)
+            return DefaultColumn;
+
+        int valueColumn = -1;
+        string[] names = header.Split('\t');
+        // Column 0 holds the keys, so its title is not a language.
+        for (int i = DefaultColumn; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if (name.Length == 0)
+                continue;
+
+            if (!HasLanguage(name))
+                m_languages.Add(name);
+            if (valueColumn < 0 && IsSameLanguage(name, m_language))
+                valueColumn = i;
+        }
+
+        return valueColumn < 0 ? DefaultColumn : valueColumn;
+    }
+
+    string PickValue(string[] columns, int valueColumn)
+    {
+        if (valueColumn < columns.Length && columns[valueColumn].Length > 0)
+            return columns[valueColumn];
+
+        return columns[DefaultColumn];
+    }
+
+    void Deserialize(string data, int valueColumn)
+    {
+        // Only the key and one value column are used. A line without a tab throws in PickValue, and
+        // the catch logs it and skips it. A repeated key is logged, and the later line overwrites
+        // the earlier one.
         string[] columns = data.Split('\t');
         if (m_valuesDic.ContainsKey(columns[0]))
             LogManager.Log(columns[0] + " is exit more than once!");
 
         try
         {
-            m_valuesDic[columns[0]] = columns[1];
+            m_valuesDic[columns[0]] = PickValue(columns, valueColumn);
         }
         catch (System.Exception ex)
         {
@@ -119,10 +199,10 @@
         {
             StreamReader reader = new StreamReader(stream);
             // The first line of each file is a header and never becomes an entry.
-            reader.ReadLine(); // skip first line.
+            int valueColumn = ReadHeader(reader.ReadLine());
             while (!reader.EndOfStream)
             {
-                Deserialize(reader.ReadLine());
+                Deserialize(reader.ReadLine(), valueColumn);
             }
             reader.Close();
         }
